The binary protocol cannot round-trip a message whose header is empty. Serialising such a message produces a valid 14-byte frame. On receipt, the length check treats any frame of 14 bytes or fewer as invalid, and the parser rejects an empty header string. Some applications use the ID and type fields alone and have nothing to put in the header, so they need these frames accepted. This should be an opt-in choice made when the protocol instance is created. Existing code that builds the protocol with no argument or with only a header resolver must behave exactly as it does today.

Two separate places reject a frame with an empty header. In `Process`, after `GetLength` decodes TOTAL_LEN, the check `length <= TotalLengthSize + IDLength + MessageTypeLength + HeaderLengthSize` throws out anything up to the 14-byte fixed part. That happens before the parser runs. In `ParseMessage`, even a header that got that far is refused by `string.IsNullOrEmpty(header) || char.IsWhiteSpace(header[0])`. `GetBytes`, however, accepts an empty `Header` without complaint: `TextEncoding.GetBytes("")` gives zero bytes, so `messageLength` comes out as 14. The comment above the length check already admits this asymmetry.

Here is a concrete case. A message with ID 0x0102030405060708, type 9 and header "" serialises to 00 00 00 0E, then 01 through 08, then 09, then 00. Fed back into `Process`, the filter completes with `rest` equal to 10. `GetLength` returns 14, and `14 <= 14` calls `OnError` with the "at least 13 bytes" text. The loop breaks and returns 10. The message is never delivered, and the reported minimum is not even the real boundary.

I do not want to change the default. Callers construct the protocol as `new BinaryProtocol()` or `new BinaryProtocol(segment => "LEN" + segment.Count)`, and they expect today's rejection and today's error texts. So the relaxation has to be per instance and off by default. A static switch next to `TextEncoding` and `MessageMaxLength` would be the wrong home. Those settings are shared by every `Protocol<BinaryMessage>`, and whether an empty header is meaningful depends on the application protocol a particular connection speaks, not on the process as a whole.

I could add an optional `bool` parameter to the existing constructor, but that changes its signature. Anything that binds to the one-parameter constructor reflectively would break, and the program loads this type by reflection in at least one place. I keep the existing constructor exactly as callers see it and chain it to a new two-parameter constructor, passing `false`. The new one carries the real body plus the assignment of an `allowEmptyHeader` field. Overload resolution stays unambiguous: a call with zero or one argument only fits the old constructor, because the new one has no defaults. I also expose the setting as a read-only `AllowEmptyHeader` property, so code holding a protocol can tell which mode it is in.

In `Process`, I name the fixed part `fixedLength` (14) and make the comparison depend on the mode. In strict mode it stays `length <= fixedLength`, which is identical to today. In relaxed mode it becomes `length < fixedLength`, so exactly 14 passes and 13 or less still fails. A negative length from a corrupt prefix is still caught in both modes.

The error text needs a decision. Its argument today is `TotalLengthSize + IDLength + MessageTypeLength`, which is 13. I leave that figure untouched in strict mode because the task promises unchanged texts. In relaxed mode I pass `fixedLength` instead, since 14 is then the true minimum and the sentence "at least 14 bytes" becomes accurate.

Once a 14-byte frame gets through, `rest` is recomputed as `buffer.Count - offset`, which is 14 for a lone frame, so `rest < length` is false. The segment is re-sliced to 14 bytes and `ParseMessage` skips 4, reads 8 bytes of ID and then two single bytes. That is exactly 14, so the reads still cannot run short. The comment that promises "longer than 14 bytes" becomes false, and I reword it to say at least 14, longer unless empty headers are allowed.

`headerLength` is 0, so `innerBodyOffset` is 14, which equals `segment.Count`. The overflow check does not fire, and the header slice is a zero-count segment at offset + 14. The default resolver probably turns that into "" through the `BufferSegment` extension on the encoding. I still have to confirm that `BufferSegment` accepts a zero count at the end of its range. The existing no-body path already builds `default(BufferSegment)` for RawBody, so the type at least tolerates empty ranges in some form.

For the header check, the relaxation should be narrow. An empty string counts as valid only when the instance allows it and the frame really carried no header bytes (`headerLength == 0`). A null from a custom resolver remains an error in every mode, and so does a header starting with whitespace. A resolver that returns "" for a non-empty header slice also still fails: that is a decoding failure, not an intentionally empty header.

I express this with `isEmpty` and `emptyAccepted`. The error fires when the header is empty but not accepted, or when it is non-empty and starts with whitespace. In strict mode `emptyAccepted` is always false, so the condition reduces to the original one. The rejection text stays the same.

Under the new lines, the example frame on an instance built with `allowEmptyHeader` set to true is handled as follows. The length check passes, and `ParseMessage` stores ID 0x0102030405060708, type 9 and header "". `body` is set to null, RawBody is default and RawBytes is the 14-byte slice, and `MessageReceived` fires. `offset` advances to 14, the filter then reports Partial with `rest` 0, and `Process` returns 0. The same bytes on a default instance still produce the "at least 13 bytes" error and return 10, as before.

Nothing else needs to move. `GetBytes` already emits the right bytes, and `Reset` only rewinds the reader. The body-carrying branch is unaffected: a frame with headerLength 0 and a body is longer than 14 bytes, so it passes the length check in both modes, and only the header check differs.

Tests should cover the following:
- A round trip of an empty-header message, with and without a body, through a relaxed instance, fed both whole and in small chunks. The 4-byte `rest == 0` branch must still work when a buffer ends exactly after a 14-byte frame's length field.
- The same bytes through a default instance, which must still raise the original error text.
- A hand-built 13-byte frame, which must fail in both modes, with the relaxed mode reporting 14.
- A non-empty header that decodes to leading whitespace, which must still be rejected in relaxed mode.
- A custom resolver returning null for an empty slice, which must still be rejected.

@@ -73,11 +73,33 @@
         /// 用于复用的 BinaryMessage 实例。
         /// </summary>
         private BinaryMessage message;
+        /// <summary>
+        /// 是否接收消息头为空（MSG_LEN 为 0）的消息。
+        /// </summary>
+        private bool allowEmptyHeader;
+
+        /// <summary>
+        /// 获取一个值，该值指示此实例是否接收消息头为空的消息。
+        /// </summary>
+        public bool AllowEmptyHeader
+        {
+            get { return allowEmptyHeader; }
+        }
 
         /// <summary>
         /// 初始化 BinaryProtocol 类的新实例。允许使用不同的方式来解析 Header。
         /// </summary>
         public BinaryProtocol(Func<BufferSegment, string> headerResolver = null)
+            : this(headerResolver, false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 BinaryProtocol 类的新实例。允许使用不同的方式来解析 Header，并可选择是否接收消息头为空的消息。
+        /// </summary>
+        /// <param name="headerResolver">header 解析器，为 null 时使用 TextEncoding 解码。</param>
+        /// <param name="allowEmptyHeader">为 true 时接收 MSG_LEN 为 0 的 14 字节消息，其 Header 为空字符串。</param>
+        public BinaryProtocol(Func<BufferSegment, string> headerResolver, bool allowEmptyHeader)
         {
             // The settings are static on Protocol<BinaryMessage>, so InitializeTextEncoding and
             // InitializeMessageMaxLength must already have run for that closed type, or
@@ -102,6 +124,9 @@
             // Every received message is delivered in this same instance, so a MessageReceived
             // handler that keeps it will see its fields replaced by the next message.
             message = new BinaryMessage();
+            // Off by default, so instances built without this argument keep rejecting empty
+            // headers exactly as before.
+            this.allowEmptyHeader = allowEmptyHeader;
         }
 
         /// <summary>
@@ -156,11 +181,15 @@
                     }
 
                     // A negative length read from a corrupt prefix also ends up here. The fixed
-                    // part is 14 bytes, so a message must carry at least one header byte. A
-                    // 14-byte message, which GetBytes produces for an empty header, is rejected.
-                    if (length <= TotalLengthSize + IDLength + MessageTypeLength + HeaderLengthSize)
+                    // part is 14 bytes. By default a message must carry at least one header byte,
+                    // so the 14-byte message that GetBytes produces for an empty header is
+                    // rejected. An instance that allows empty headers accepts exactly 14 bytes.
+                    int fixedLength = TotalLengthSize + IDLength + MessageTypeLength + HeaderLengthSize;
+                    if (allowEmptyHeader ? length < fixedLength : length <= fixedLength)
                     {
-                        OnError(string.Format("接收到的消息不是有效的消息。消息的长度至少为 {0} bytes 或消息格式不正确！", TotalLengthSize + IDLength + MessageTypeLength));
+                        // The default mode keeps its original figure; the relaxed mode reports its
+                        // real minimum.
+                        OnError(string.Format("接收到的消息不是有效的消息。消息的长度至少为 {0} bytes 或消息格式不正确！", allowEmptyHeader ? fixedLength : TotalLengthSize + IDLength + MessageTypeLength));
                         break;
                     }
 
@@ -315,8 +344,8 @@
             reader.Skip(TotalLengthSize);
 
             // The ID is 8 bytes, big-endian, and the type and header length follow as single bytes
-            // at 12 and 13. Process has already ensured the segment is longer than 14 bytes, so
-            // these reads cannot run short.
+            // at 12 and 13. Process has already ensured the segment is at least 14 bytes (longer
+            // than that unless empty headers are allowed), so these reads cannot run short.
             long id = reader.ReadInt64();
             byte messageType =  reader.ReadByte();
             byte headerLength = reader.ReadByte();
@@ -338,8 +367,12 @@
             // 解析 Header。
             string header = resolver(headerSegment);
 
-            // 不能接收任何一条空白或只包含空白字符的消息头。
-            if (string.IsNullOrEmpty(header) || char.IsWhiteSpace(header[0]))
+            // 不能接收任何一条空白或只包含空白字符的消息头。An empty header is accepted only when
+            // the instance allows it and the message really carries no header bytes; null and a
+            // leading whitespace character are rejected in every mode.
+            bool isEmpty = string.IsNullOrEmpty(header);
+            bool emptyAccepted = allowEmptyHeader && headerLength == 0 && header != null;
+            if ((isEmpty && !emptyAccepted) || (!isEmpty && char.IsWhiteSpace(header[0])))
             {
                 OnError("接收到一个消息格式不正确的消息。它的消息头要么不能正确解析，要么为空或空白字符！");
                 return false;
